In ExecuteDischarge, the rules for reading the service's reply sit in a nested conditional inside the request flow. The communication-failure case comes last, far from the check that decides it. Please simplify this so that each outcome of a reply is easy to follow and separate from sending the request. Callers must see no difference: results, error message and trace texts stay the same.

Once the reply arrives, ExecuteDischarge decides what it means in the same block that sent the request. One condition tests oResponse, its Payload and the payload's ErrorInfo. Only inside that branch does the payload get a local of its own, after the condition has already gone through oResponse.Payload twice. The branch then holds a second if for IsSuccess, and the "Communication Failure" assignment waits in an else below all of it. There are really three outcomes, an unusable reply, a refused discharge and an accepted one, but the nesting makes a reader work them out backwards.

I want the interpretation in a private method of its own that takes the response and the result to fill. It can fetch the payload once, deal with the unusable reply first and return, and then read straight down through the remaining two outcomes. Inverting the condition in place would also flatten it somewhat, but an early return there would leave ExecuteDischarge itself, so the main path would still need an else. A separate method makes the guard natural and leaves the sending code with a single call after the await.

I pass the existing ExecuteResult in and do not have the new method create and return one. This matters because the call stays inside the try, with a catch for Exception right after it. If SetErrorDetails or IsSuccess were to throw, whatever had already been written to the result is still on the same object today, and a freshly built result would lose that. Success also remains the last thing assigned, after both traces, so the order of effects is the same. The trace texts keep their ExecuteDischarge prefix, since they describe that operation and anyone searching logs for them should still find them.

Take a null oResponse. Under the present lines the first operand is false, the else runs and ErrorMessage becomes "Communication Failure". Under the new lines the payload local is null, the guard sets that same message and returns. A response whose Payload is null, or whose Payload has a null ErrorInfo, ends the same way in both. Now take a reply with an ErrorInfo for which IsSuccess returns false: both versions call SetErrorDetails and leave Success alone, and neither writes the communication message. When IsSuccess returns true, both copy the details, write the two traces and set Success to true.

The method can be private because nothing outside the class needs it, and the public signature of ExecuteDischarge is untouched. The comment explaining these rules has to move with them, split so that each half sits beside the case it describes. Tests should pin down the three kinds of missing data, the refused reply with its details copied, and the accepted reply. The service is constructed directly inside ExecuteDischarge, so covering these probably needs a controllable service endpoint; I would not widen the method's visibility just for that.

@@ -48,6 +48,28 @@
 			 
 		}
 			
+		private void ApplyDischargeResponse(DischargeResponse oResponse, ExecuteResult oResult)
+		{
+			DischargeResponsePayload oResponsePayload = oResponse != null ? oResponse.Payload : null;
+
+			// A missing response, payload or ErrorInfo is reported as a communication failure.
+			if (oResponsePayload == null || oResponsePayload.ErrorInfo == null)
+			{
+				oResult.ErrorMessage = "Communication Failure";
+				return;
+			}
+
+			// Error details are copied even when the call failed, but Success is set true only
+			// when IsSuccess says so.
+			oResult.SetErrorDetails (oResponsePayload.ErrorInfo);
+			if (oResponsePayload.ErrorInfo.IsSuccess ())
+			{
+				Logger.Trace ("[DischargeModel:ExecuteDischarge] Successful");
+				Logger.Trace ("[DischargeModel:ExecuteDischarge] oResponsePayload=" + oResponsePayload);
+				oResult.Success = true;
+			}
+		}
+
 		public virtual async Task<ExecuteResult> ExecuteDischarge(long lJobID, string sComment)
 		{
 			ExecuteResult oResult = new ExecuteResult ();
@@ -76,27 +98,7 @@
 				DischargeService oService = new DischargeService (oRequest);
 				DischargeResponse oResponse = await oService.ExecuteAsync<DischargeResponse> ();
 
-				// Error details are copied whenever ErrorInfo exists, even when the call failed,
-				// but Success is set true only when IsSuccess says so. A missing response, payload
-				// or ErrorInfo is reported as a communication failure.
-				if (oResponse != null && oResponse.Payload!=null && oResponse.Payload.ErrorInfo != null)
-				{
-					DischargeResponsePayload oResponsePayload = oResponse.Payload;
-					oResult.SetErrorDetails (oResponsePayload.ErrorInfo);
-					if (oResponsePayload.ErrorInfo.IsSuccess()) {
-
-						// This is success
-						Logger.Trace ("[DischargeModel:ExecuteDischarge] Successful");
-
-						Logger.Trace ("[DischargeModel:ExecuteDischarge] oResponsePayload=" + oResponsePayload);
-						oResult.Success = true;
-
-					}
-				} 
-				else
-				{
-					oResult.ErrorMessage = "Communication Failure";
-				}
+				ApplyDischargeResponse (oResponse, oResult);
 			}
 			catch (Exception e)
 			{
